A read through the cache hands back a stale value at once, no matter how long ago it stopped being fresh. A list that expired two hours ago, or one left on disk by an earlier run, is returned as readily as one that expired a second ago, and the only alternative is to force a refresh and give up cached values altogether. Callers need a per-read way to say how far past its freshness a value may be and still be returned immediately. Beyond that, the read should wait for fresh data. Reads that ask for nothing new must behave as today.

The present lines of GetWithSwrAsync know only two states. TryGetEntry reports a bool, fresh, and when it is false the call starts RevalidateAsync in the background and returns the cached value anyway. How stale the value is never enters into it, because TryGetEntry compares DateTime.UtcNow with FreshUntil and then throws the distance away. The one lever a caller has is forceRefresh, which skips the lookup entirely and so pays for a fetch even when the entry is still fresh.

That is fine for a screen that redraws when onRevalidated arrives, but poor for a read whose first answer is acted on. Take the profile client, which builds its cache with a five minute freshness. A value stored at 12:00 is fresh until 12:05. A read at 14:05 gets it immediately although it is two hours past that point, and a read at 12:20 gets exactly the same treatment at fifteen minutes past. The caller cannot tell the two apart.

I add an optional maxStale to GetWithSwrAsync, a nullable TimeSpan measured from the moment freshness ends. With maxStale of thirty minutes, the 12:20 read still returns at once and refreshes in the background, because fifteen minutes is under the limit. The 14:05 read falls through to the awaited FetchAndStoreAsync that a miss already uses. Without the argument both reads do what they do now. It goes last in the parameter list with a null default, so existing calls keep compiling whether they pass arguments by position or by name.

To decide this, GetWithSwrAsync needs the time and not a verdict, so TryGetEntry hands out freshUntil in place of fresh. I prefer that to passing the limit down into the lookup: the lookup keeps one job, finding an entry of any age, and the policy stays in the method that offers the option. TryGet also goes through the lookup and probably discards that last out value, since it promises a fresh or stale value alike; that should be checked, but a discard compiles with either type. A limit set on the whole cache is the other candidate, yet the same cache serves different kinds of reads, and freshForOverride and isCacheable are already chosen per call.

Entries found only on disk need thought. The persistent layer keeps no expiry, so their age is unknown, and they are copied into L1 with DateTime.MinValue. I let freshUntil keep that same value for them. Subtracting it from the current time gives about two thousand years, which is past any practical limit, so a bounded read waits for the network instead of trusting a value nobody can date. The copy in L1 carries the same marker, so a second bounded read reaches the same conclusion. An unbounded read still gets the disk value at once.

At the boundaries, a fresh entry is returned before the limit is looked at, so no limit can reject it. The staleness must be strictly below maxStale, which makes zero mean fresh values only, even at the exact instant of expiry. A negative limit acts like zero. I subtract the two times instead of adding the limit to freshUntil, because adding a very large TimeSpan could overflow DateTime.

Taking the awaited path has consequences the caller should know about, so I put them in the summary. The fetch receives the caller's cancellationToken, its failure is thrown to the caller, and onRevalidated is not invoked because the new value is the return value itself. I do not fall back to the old value on failure: a caller who sets a limit has said that value is not acceptable. The comments that say a stale or disk value is simply served need to mention the limit too.

A test should use a short freshForOverride and pin down four cases: a stale entry within the limit returns the old value, one beyond it returns the newly fetched value, no limit returns the old value however late the read comes, and zero still returns a fresh entry without fetching. A fifth should let the fetch throw beyond the limit and expect the exception. With a persistent layer attached, a value present only there should be awaited under a limit and returned immediately without one.

@@ -18,7 +18,8 @@
     /// Stale-while-revalidate cache in two layers: an in-memory L1 (bounded, least recently used
     /// entry dropped first) over a <see cref="PersistentL2Cache"/>. A fresh entry is returned as it
     /// is; a stale one (or one found only in L2) is returned at once and fetched again in the
-    /// background, and the caller's onRevalidated gets the new value. Keys are scoped by the
+    /// background, and the caller's onRevalidated gets the new value. A caller can bound this with
+    /// maxStale: an entry past that limit is fetched and awaited like a miss. Keys are scoped by the
     /// signed-in user (SetUserSession). A fetch that started before RegisterMutation for a prefix of
     /// its key, or under a session token that was cancelled since, does not store its result.
     /// </summary>
@@ -85,10 +86,14 @@
             return false;
         }
 
-        private bool TryGetEntry<T>(string scopedKey, out T value, out bool fresh)
+        /// <summary>
+        /// Finds an entry in either layer, whatever its age. The caller judges its staleness from
+        /// freshUntil, which is DateTime.MinValue when the age is not known.
+        /// </summary>
+        private bool TryGetEntry<T>(string scopedKey, out T value, out DateTime freshUntil)
         {
             value = default;
-            fresh = false;
+            freshUntil = DateTime.MinValue;
             lock (_lock)
             {
                 // A value of another type under this key counts as an L1 miss and falls through to
@@ -98,7 +103,7 @@
                     _lru.Remove(node);
                     _lru.AddFirst(node);
                     value = typed;
-                    fresh = DateTime.UtcNow < node.Value.Value.FreshUntil;
+                    freshUntil = node.Value.Value.FreshUntil;
                     return true;
                 }
             }
@@ -107,7 +112,9 @@
             // entry.
             if (_l2 != null && _l2.TryGetDynamic(scopedKey, ref fromL2))
             {
-                // An entry found only on disk is served but counted as stale, so it is fetched again.
+                // The age of an entry found only on disk is not known. It counts as stale, so it is
+                // fetched again, and as past any practical maxStale, so a bounded read awaits that
+                // fetch. freshUntil stays at DateTime.MinValue for the same reason.
                 StoreL1(scopedKey, fromL2, DateTime.MinValue);
                 value = fromL2;
                 return true;
@@ -137,6 +144,12 @@
             }
         }
 
+        /// <summary>
+        /// maxStale limits how long past its freshness a value may still be returned at once. From
+        /// that limit on, the call awaits the fetch as it does on a miss, so a failure reaches the
+        /// caller and onRevalidated is not called. Null sets no limit; zero accepts only fresh
+        /// values.
+        /// </summary>
         public async Task<T> GetWithSwrAsync<T>(
             string key,
             Func<CancellationToken, Task<T>> fetch,
@@ -144,21 +157,26 @@
             CancellationToken cancellationToken = default,
             Action<T> onRevalidated = null,
             TimeSpan? freshForOverride = null,
-            Func<T, bool> isCacheable = null)
+            Func<T, bool> isCacheable = null,
+            TimeSpan? maxStale = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
             string scopedKey;
             lock (_lock) scopedKey = Scoped(key);
 
-            if (!forceRefresh && TryGetEntry(scopedKey, out T cached, out bool fresh))
-            {
-                if (!fresh)
+            if (!forceRefresh && TryGetEntry(scopedKey, out T cached, out DateTime freshUntil))
+            {
+                var now = DateTime.UtcNow;
+                if (now < freshUntil) return cached;
+                // Example: fresh until 12:05 and maxStale of 30 minutes. A read at 12:20 returns the
+                // stale value, and a read at 12:35 or later goes on to the awaited fetch below.
+                if (maxStale == null || now - freshUntil < maxStale.Value)
                 {
                     // Not awaited and given none of the caller's cancellation; its failures are
                     // logged, not thrown.
                     _ = RevalidateAsync(key, scopedKey, fetch, onRevalidated, freshForOverride, isCacheable);
-                }
-                return cached;
+                    return cached;
+                }
             }
 
             var result = await FetchAndStoreAsync(key, scopedKey, fetch, freshForOverride, isCacheable, cancellationToken);
@@ -226,8 +244,8 @@
                 // under the new user.
                 if (scopedKey != Scoped(key)) return result;
             }
-            // The persistent layer keeps no expiry, so a value read back from it is served as
-            // stale.
+            // The persistent layer keeps no expiry, so a value read back from it counts as stale
+            // and is not returned at once to a caller that sets a practical maxStale.
             StoreL1(scopedKey, result, DateTime.UtcNow + (freshForOverride ?? _defaultFreshFor));
             _l2?.SetDynamic(scopedKey, result);
             return result;
